After the add-keyword command for storage locations has put a keyword into the list, the chosen keyword stays selected. The command therefore stays ready to add the same one again, so an accidental second click repeats the insert. Screens that want it should be able to have the selection emptied after a successful add. This must be opt-in, and existing screens must behave as they do today.

The execution code checks that SCKeyWordID has a value, awaits InsertEntityAsync with it and then ends. Nothing touches SCKeyWordID afterwards, so it still holds the keyword that has just been added. The comment on that property says null is what keeps the command unavailable, so a leftover value means the ID no longer stands in the way of a second run. Whether the list itself rejects a duplicate is something I still have to check, but even if it does, offering the same add again is awkward for someone entering several keywords in a row.

I want the command to do the clearing, because it is the one that knows when the awaited insert has finished. A screen could reset the ID itself, but it would need its own way to learn that the insert is over. Clearing before the await is simpler but wrong: if the insert throws, the user loses the selection and has to pick again. With the reset after the await, an exception skips it and the ID stays for a retry. If the insert can also signal a refusal through a return value, that goes unnoticed, just as the present line ignores any result; that is worth checking too.

It has to be a switch and not new default behaviour. The display info code for storage locations builds this command with just a view model and a list path, and it should get what it gets today. I add a bool dependency property, ClearKeyWordIDAfterAdd, registered without metadata in the same form as SCKeyWordListProperty, so it defaults to false and the constructor stays as it is. A plain property would also work, but a dependency property matches its neighbours and can be bound.

The awkward case is a selection that changes while the insert is running. I read the ID into a local once, insert that value, and clear only if SCKeyWordID still equals it. Take ID 42. Under the present lines 42 is inserted and SCKeyWordID is 42 afterwards; with the switch off that remains so. With the switch on, 42 is inserted and SCKeyWordID becomes null. If the user picks 57 during the await, 42 is inserted and 57 survives, since it is a choice that has not been added yet. If the ID is already null by then, the comparison is false and nothing happens. The switch is read after the await, so its value at that moment counts.

A test should pin down four things with a fake list: the ID is kept when the switch is left alone, it is null after a successful insert with the switch on, it is kept when the insert throws, and a different ID set before the insert completes is left in place. For the second case it is also worth asserting that the command reports itself unavailable, which probably follows from the null ID.

@@ -73,9 +73,19 @@
             {
                 if (SCKeyWordID.HasValue)
                 {
+                    // Remembered, because the selection may change while the insert is running.
+                    long keyWordID = SCKeyWordID.Value;
+
                     // Awaited, so the command finishes only once the keyword has been inserted
                     // into the list.
-                    await SCKeyWordList.InsertEntityAsync(evt, SCKeyWordID.Value);
+                    await SCKeyWordList.InsertEntityAsync(evt, keyWordID);
+
+                    // Reached only when the insert did not throw. A keyword chosen in the
+                    // meantime has not been added yet, so it is kept.
+                    if (ClearKeyWordIDAfterAdd && SCKeyWordID == keyWordID)
+                    {
+                        SCKeyWordID = null;
+                    }
                 }
             }
 
@@ -95,6 +105,21 @@
         /// Defaults to null while no list is bound.
         /// </summary>
         public static readonly DependencyProperty SCKeyWordListProperty = DependencyProperty.Register(nameof(SCKeyWordList), typeof(IBasicEntityListViewModel), ThisClass);
+
+
+        /// <summary>
+        /// When true, <see cref="SCKeyWordID" /> is set back to null after its keyword has been
+        /// inserted, so the same keyword is not offered for adding again.
+        /// </summary>
+        public bool ClearKeyWordIDAfterAdd
+        {
+            get { return (bool)GetValue(ClearKeyWordIDAfterAddProperty); }
+            set { SetValue(ClearKeyWordIDAfterAddProperty, value); }
+        }
+        /// <summary>
+        /// Registered as bool with no metadata, so its default is false and the ID is kept.
+        /// </summary>
+        public static readonly DependencyProperty ClearKeyWordIDAfterAddProperty = DependencyProperty.Register(nameof(ClearKeyWordIDAfterAdd), typeof(bool), ThisClass);
 
 
         /// <see cref="SCKeyWordID" />
